The queue tests repeat the same few shapes over and over. A blocked command is checked by hand each time: queue it, queue a marker, wait, check that the marker has not run, then wait for it. Many commands are run and then followed by a fixed wait. Two follower walks repeat the same walk-and-measure steps. Angle and facing checks are bare boolean asserts, so a failure does not say what angle was wanted or what was found. I want these shapes written once, with every check as strict as it is today and angle failures showing both values.

Most of the tests follow a small number of patterns, and each pattern is spelled out again wherever it appears. The file already has two helpers for this. Near compares vectors and puts both vectors in its failure message. Then queues a command followed by a dothing marker and asserts that the queue reaches the marker. Everything else is written out at each use, and the repeated blocks drift slightly apart. That drift makes the intent harder to read and leaves some failures hard to diagnose.

The first pattern is the check that a blocked command holds the queue. It appears twice: sayblocked in the speech test and forceanionceblocked in the look test. Both do the same five steps. They queue the command, queue Q.dothing with 1, call Play.Frames(20), make some checks about what the actor shows, and assert Sequences.doThing equals 0. Then they call Play.Until(() => Sequences.doThing == 1) and discard its result. If the queue never reaches the marker, nothing fails at that point. The test only fails later, on some unrelated-looking assert.

I want one helper, Held, that takes the marker number, the frame count and a callback to run while the command holds the queue, followed by the command and its arguments. It records Sequences.doThing before queuing. It queues the command and the marker, lets the frames pass and runs the callback. It then asserts doThing still equals the recorded value. Last, it asserts that Play.Until reaching the marker returns true, the same way Then already does.

Asserting against the recorded value instead of a literal 0 means the same thing in both places. Neither test runs a dothing before its blocked command. The existing assert of 0 already relies on doThing being 0 at that point, so the recorded value is 0 and the check is exactly as strict. Asserting Play.Until's result adds a check the blocks did not have. It never loosens one.

The blocked command needs up to three arguments after the actor: the line, the first animation and the second animation. So Held takes params object[] and passes the array to M.QAdd. Calls elsewhere in the file pass between zero and four trailing arguments to M.QAdd, so it probably takes a params array. Forwarding an object[] therefore expands the same way as writing the arguments out.

I considered widening Then to take params as well. That would change a helper that works and gains nothing from the change, so I leave Then as it is. For the callback I write System.Action in full instead of adding a using for System. UnityEngine is already imported, and I would rather not risk a name clash in a file that only needs that one type.

The second pattern is a Run immediately followed by a Play.Frames wait. It appears for both fades, infolog, showdispsprite, both gomusic calls, both Twirl calls, the walkto under forcedir, setaniframe and setidle2. I add RunFor(frames, command, args), which calls Run and then Play.Frames. Run is probably defined on the shared test base and may be an instance method, so RunFor is an instance method too, which is safe either way.

In three places a comment sits between the Run and the wait: the note that fades take 40 steps each way, the note about idle animations and the note about follower distances. Those comments move to just above the RunFor or Gap call. They still describe the same command and wait, so they stay true. The frame counts stay the same. For example, the first gomusic becomes RunFor(25, Q.gomusic, 0). The clip and volume asserts after it then see the same frame as before. The forcemusic check becomes RunFor(90, Q.gomusic, 0), still 90 frames before its Assert.Same.

The follower test walks the player twice. Each time it runs walkto, waits 200 frames and measures the distance from friend to the player. I turn that into a local function, Gap, declared right after friend is created. Gap uses RunFor(200, Q.walkto, P, to) and returns the distance. The two bounds checks keep their exact conditions and messages: d <= 2f with "fol1 " and d > 2f && d <= 3f with "fol2 ". The comment about fol1 and fol2 distances stays above the first call.

The third pattern is the tolerance checks on angles. The movement test writes Assert.True(Mathf.Abs(Mathf.DeltaAngle(x, want)) < tol) three times and Assert.True(Vector3.Angle(box.forward, dir) < tol) three times. Neither form has a message. A failure gives no angle and no direction, unlike Near, which always prints both.

I add NearAngle(want, got, by) and Facing(want, got, by) in the same style as Near. Each keeps the strict less-than comparison and adds want + " != " + got as the message. The absolute value of DeltaAngle does not depend on argument order, and Vector3.Angle is symmetric. So swapping the arguments into the want-then-got order that Near uses changes nothing about which values pass.

The tolerances carry over unchanged. They are 2 for the rotlerp and rotlerplocal results, 4 for the combined world angle of 225, 6 for both turntopos checks and 3 for turnto. I leave Assert.Equal(90f, box.eulerAngles.z, 2) alone, because it is a precision compare and already reports both values.

Take rotlerp leaving box.eulerAngles.z at 181. Today DeltaAngle(181, 180) is -1, its absolute value 1 is under 2, and the check passes. NearAngle(180f, 181f, 2f) computes the same 1 and passes. If rotlerp instead stopped at 176, today's assert fails with only a bare boolean failure. NearAngle fails too, but its message reads 180 != 176. Similarly, if turnto left box.forward pointing along Vector3.right, Vector3.Angle gives 90, which is not under 3, so both versions fail. The new one also prints the forward vector and the actual facing.

The remaining blocks stay as they are. The safewalk click and the walkstop position capture sit between their Run and the wait, so they are not a plain Run plus wait. The skip tests hold Escape around their waits and have no repeated shape to share. What should stay true is what the tests already pin down. The blocked commands must leave the marker unrun during the wait and then let it run, the timed commands must show their effect after the same number of frames, and the followers must stay inside the same distances. The only behavioural differences are the extra assert on Play.Until in Held and the new messages on angle failures.

@@ -21,6 +21,40 @@
 		// Fails when the vectors are by or more apart, with both vectors in the message. by
 		// defaults to 0.1.
 		Assert.True(Vector3.Distance(want, got) < by, want + " != " + got);
+	}
+
+	static void NearAngle(float want, float got, float by)
+	{
+		// Compares angles in degrees the short way round, so 359 and 1 are 2 apart. Fails when
+		// they are by or more apart, with both angles in the message.
+		Assert.True(Mathf.Abs(Mathf.DeltaAngle(got, want)) < by, want + " != " + got);
+	}
+
+	static void Facing(Vector3 want, Vector3 got, float by)
+	{
+		// Fails when the two directions are by degrees or more apart, with both in the message.
+		Assert.True(Vector3.Angle(want, got) < by, want + " != " + got);
+	}
+
+	void RunFor(int frames, string command, params object[] args)
+	{
+		// Runs the command, then lets frames pass so that an effect which takes time can show.
+		Run(command, args);
+		Play.Frames(frames);
+	}
+
+	static void Held(int thing, int frames, System.Action during, string command, params object[] args)
+	{
+		// Queues the command and a thing marker, lets frames pass and runs during while the
+		// command still holds the queue, so the marker must not have run yet. Then the queue must
+		// reach the marker once the command lets go.
+		int before = Sequences.doThing;
+		M.QAdd(command, args);
+		M.QAdd(Q.dothing, thing);
+		Play.Frames(frames);
+		during();
+		Assert.Equal(before, Sequences.doThing);
+		Assert.True(Play.Until(() => Sequences.doThing == thing));
 	}
 
 	static void Then(int thing, string command, Transform who, object arg)
@@ -77,19 +111,19 @@
 		Run(Q.scalelerp, box, new Vector3(2f, 2f, 1f), 0.3f);
 		Near(new Vector3(2f, 2f, 1f), box.localScale, 0.005f);
 		Run(Q.rotlerp, box, new Vector3(0f, 0f, 180f), 0.3f);
-		Assert.True(Mathf.Abs(Mathf.DeltaAngle(box.eulerAngles.z, 180f)) < 2f);
+		NearAngle(180f, box.eulerAngles.z, 2f);
 		Run(Q.rotlerplocal, kid, new Vector3(0f, 0f, 45f), 0.3f);
-		Assert.True(Mathf.Abs(Mathf.DeltaAngle(kid.localEulerAngles.z, 45f)) < 2f);
+		NearAngle(45f, kid.localEulerAngles.z, 2f);
 		// kid's local 45 plus box's 180 gives a world angle of 225.
-		Assert.True(Mathf.Abs(Mathf.DeltaAngle(kid.eulerAngles.z, 225f)) < 4f);
+		NearAngle(225f, kid.eulerAngles.z, 4f);
 		Run("turntopos", box, new Vector3(5f, 0f, 0f), 0.3f);
 		// turntopos and turntopos2 point box's forward axis at the given point. turnto points it
 		// at aim, which here lies straight along z.
-		Assert.True(Vector3.Angle(box.forward, Vector3.right) < 6f);
+		Facing(Vector3.right, box.forward, 6f);
 		Run("turntopos2", box, new Vector3(-5f, 0f, 0f), 0.3f);
-		Assert.True(Vector3.Angle(box.forward, Vector3.left) < 6f);
+		Facing(Vector3.left, box.forward, 6f);
 		Run("turnto", box, aim, 0.3f);
-		Assert.True(Vector3.Angle(box.forward, Vector3.forward) < 3f);
+		Facing(Vector3.forward, box.forward, 3f);
 	}
 
 	[Fact]
@@ -100,14 +134,12 @@
 		// sayblocked holds the queue. After 20 frames the line is shown 4 units above the player
 		// on screen, the first animation plays and the marker has not run. When the line ends, the
 		// text clears and the second animation takes over.
-		M.QAdd(Q.sayblocked, P, "Hello there.", "walking", "talking");
-		M.QAdd(Q.dothing, 1);
-		Play.Frames(20);
-		Assert.Equal("Hello there.", text.text);
-		Near(Play.ScreenOf(P.position + Vector3.up * 4f), text.transform.position, 1f);
-		Assert.Equal("walking", Player.Anims.currentSprite.animName);
-		Assert.Equal(0, Sequences.doThing);
-		Play.Until(() => Sequences.doThing == 1);
+		Held(1, 20, () =>
+		{
+			Assert.Equal("Hello there.", text.text);
+			Near(Play.ScreenOf(P.position + Vector3.up * 4f), text.transform.position, 1f);
+			Assert.Equal("walking", Player.Anims.currentSprite.animName);
+		}, Q.sayblocked, P, "Hello there.", "walking", "talking");
 		Assert.Equal(string.Empty, text.text);
 		Assert.Equal("talking", Player.Anims.currentSprite.animName);
 		Then(2, Q.saybg, P, "Hi!");
@@ -138,8 +170,7 @@
 		// forcedir keeps the facing Down during the walk. Clearing it with None lets the walk's
 		// own direction, Right, apply on arrival.
 		Run(Q.forcedir, P, Dirs.Down);
-		Run(Q.walkto, P, new Vector3(7f, -7f, 0f));
-		Play.Frames(40);
+		RunFor(40, Q.walkto, P, new Vector3(7f, -7f, 0f));
 		Assert.Equal(Dirs.Down, Player.Anims.curDir);
 		Run(Q.forcedir, P, Dirs.None);
 		Play.Until(() => !Player.isWalking);
@@ -150,17 +181,11 @@
 
 		// forceanionceblocked holds the queue until the animation has played once, then goes back
 		// to stopped.
-		M.QAdd(Q.forceanionceblocked, P, "walking");
-		M.QAdd(Q.dothing, 1);
-		Play.Frames(20);
-		Assert.Equal("walking", Ani());
-		Assert.Equal(0, Sequences.doThing);
-		Play.Until(() => Sequences.doThing == 1);
+		Held(1, 20, () => Assert.Equal("walking", Ani()), Q.forceanionceblocked, P, "walking");
 		Assert.Equal("stopped", Ani());
 		Run(Q.forceani, P, "walking");
 		Run(Q.setanispeed, P, 0);
-		Run(Q.setaniframe, P, 2);
-		Play.Frames(20);
+		RunFor(20, Q.setaniframe, P, 2);
 		// With speed 0, walking stays on frame 2 of its left-facing sprites, because the player
 		// still faces left.
 		Assert.Same(walking.left[2], Player.spr.sprite);
@@ -180,9 +205,8 @@
 		Assert.Equal("walking", Ani());
 		Run(Q.setstopped, P, "stopped");
 		Run(Q.setidle1, P, "talking");
-		Run(Q.setidle2, P, "walking");
 		// idle animations after 250 still steps, taking turns every 250
-		Play.Frames(300);
+		RunFor(300, Q.setidle2, P, "walking");
 		Assert.Equal("talking", Ani());
 		Play.Frames(250);
 		Assert.Equal("walking", Ani());
@@ -200,22 +224,18 @@
 	{
 		StartGame();
 		M m = M.self;
-		Run(Q.fadeout, true);
-		Play.Frames(25);
+		RunFor(25, Q.fadeout, true);
 		// Each fade finishes within 25 frames.
 		Assert.True(m.fader.color.a >= 0.99f);
-		Run(Q.fadeout, false);
-		Play.Frames(25);
+		RunFor(25, Q.fadeout, false);
 		Assert.True(m.fader.color.a <= 0.01f);
-		Run(Q.infolog, "Hello there.");
-		Play.Frames(40);
+		RunFor(40, Q.infolog, "Hello there.");
 		Assert.Equal("Hello there.", m.infoLogText.text);
 		// slides in to -108; the rounded lerp rests 2 short
 		Assert.True(m.infoLog.localPosition.x > -111f);
 		Sprite photo = Rooms.Blank(32, 32);
 		Run(Q.setdispsprite, photo);
-		Run(Q.showdispsprite, true);
-		Play.Frames(30);
+		RunFor(30, Q.showdispsprite, true);
 		Assert.Same(photo, m.dispImage.sprite);
 		Assert.True(m.dispImage.color.a > 0.9f);
 
@@ -234,9 +254,8 @@
 		AudioSource mus = m.musPlay;
 		// After 50 frames the room's music, clip 1, is playing.
 		Assert.Same(m.music[1], mus.clip);
-		Run(Q.gomusic, 0);
 		// fades take 40 steps each way
-		Play.Frames(25);
+		RunFor(25, Q.gomusic, 0);
 		Assert.Same(m.music[1], mus.clip);
 		// 25 frames into the 40-step fade out, the old clip still plays below half volume. By 105
 		// frames the new clip is in at full volume.
@@ -245,8 +264,7 @@
 		Assert.Same(m.music[0], mus.clip);
 		Assert.True(mus.volume >= M.musvol);
 		Run(Q.forcemusic, 1);
-		Run(Q.gomusic, 0);
-		Play.Frames(90);
+		RunFor(90, Q.gomusic, 0);
 		// After forcemusic 1, a gomusic 0 still leaves clip 1 playing 90 frames later.
 		Assert.Same(m.music[1], mus.clip);
 
@@ -264,13 +282,11 @@
 		// end back at 9.
 		Assert.True(least < 8.95f);
 		Assert.Equal(9f, m.sCam.orthographicSize);
-		Run(Q.Twirl, 40f);
-		Play.Frames(10);
+		RunFor(10, Q.Twirl, 40f);
 		// Twirl with a non-zero angle turns the effect on at that angle, and 0 turns it off.
 		Assert.True(m.twirl.enabled);
 		Assert.Equal(40f, m.twirl.angle);
-		Run(Q.Twirl, 0f);
-		Play.Frames(10);
+		RunFor(10, Q.Twirl, 0f);
 		Assert.False(m.twirl.enabled);
 	}
 
@@ -279,22 +295,24 @@
 	{
 		StartGame();
 		Actor friend = M.TAct("Friend");
+		// Walks the player towards to for 200 frames and returns how far friend trails behind.
+		float Gap(Vector3 to)
+		{
+			RunFor(200, Q.walkto, P, to);
+			return Vector3.Distance(friend.transform.position, P.position);
+		}
 		// FollowOne sets folchar1 and null clears it. FollowTwo sets folchar2, which keeps a
 		// longer distance.
 		Run(Q.FollowOne, friend.transform);
 		Assert.Same(friend, M.folchar1);
-		Run(Q.walkto, P, new Vector3(7f, -7f, 0f));
 		// fol1 keeps within 2, fol2 within 3
-		Play.Frames(200);
-		float d = Vector3.Distance(friend.transform.position, P.position);
+		float d = Gap(new Vector3(7f, -7f, 0f));
 		Assert.True(d <= 2f, "fol1 " + d);
 		Run(Q.FollowOne, null);
 		Run(Q.FollowTwo, friend.transform);
 		Assert.Null(M.folchar1);
 		Assert.Same(friend, M.folchar2);
-		Run(Q.walkto, P, new Vector3(-7f, -7f, 0f));
-		Play.Frames(200);
-		d = Vector3.Distance(friend.transform.position, P.position);
+		d = Gap(new Vector3(-7f, -7f, 0f));
 		Assert.True(d > 2f && d <= 3f, "fol2 " + d);
 	}
 
